The regional/national ranking report can be narrowed by firm, exchange, book type, product, branch, zone and region, but not by country. Each row already shows the branch's country, so the data is there. Today, to get a per-country view, users have to list every branch of that country in the branch filter, or filter the result afterwards. Worse, the buy estimates would still be computed across all countries. Please let callers restrict the report to a chosen set of countries. Existing calls that do not ask for this must produce exactly the same query and results.

Regionnationalranking builds one Oracle statement. The outer query groups indt_det rows and joins branch_tab, and it already groups by fmown.branch_tab.fccountry. It also selects the country name through countryzonetbl, matched on branch_tab.fccountry and the zone. Each of the two scalar subqueries, buy_est_USD and buy_est_local, also joins branch_tab and locale_tab on branch_tab.fccountry. So the country code sits on the branch row in all three places, but no parameter lets a caller restrict on it.

The existing filters other than product all follow one convention. An int tnEntire* flag set to 0 switches on an IN clause built from a comma-separated tc* string, and BindFilterList turns that string into named bind parameters. I want country to behave the same way, so callers learn nothing new. The new pair is tnEntireCountry and tcCountryfilter. They go at the end of the parameter list as optional parameters, with tnEntireCountry defaulting to 1 and tcCountryfilter to null. A call that does not mention them keeps compiling and gets a flag that skips the filter, so the SQL text and the bound parameters are identical to today's.

The next choice is where the filter applies. The filters already differ in reach. Branch, zone and region restrict only the outer WHERE. Exchange, book type and product restrict only the two subqueries. Firm restricts all three. I model country on firm. If the outer rows are limited to, say, British branches while buy_est_USD still averages over every country, the estimate column would look like a per-country figure and would not be one.

The subqueries can take the clause without new joins. Each already has "left join branch_tab on indt_det.fcbranch = branch_tab.fcbranch", so an unqualified branch_tab.fccountry inside the subquery resolves to that subquery's own branch_tab. In the outer WHERE the same name resolves to the outer branch_tab join. I use plain branch_tab.fccountry in all three places.

For placement, I add the country clause in each subquery just before the closing text, ") buy_est_USD, " and ")*buy_fx buy_est_local ". Those anchors are unique, which the repeated product-filter blocks are not. In the outer query the clause goes after the region block and before the fcords_exch test. The outer query depends on lcBuildsubquery being appended directly after the cancelled test, and that ordering stays as it is.

I am not moving the filter blocks into a shared helper, even though the two subqueries duplicate them. That is a separate refactor, and it would alter code paths this feature does not need to touch. Following the existing pattern keeps the SQL for every other filter byte-for-byte unchanged.

Parameter naming needs no special handling. BindFilterList names each parameter from loCommand.Parameters.Count, so a filter used three times just gets three fresh sets of names. Take tnEntireCountry = 0 and tcCountryfilter = "GB, *FR*", with firm, exchange and book type flags at 1 and no product filter. The first subquery gets "and branch_tab.fccountry in (:f0, :f1)". The second gets ":f2, :f3" and the outer query ":f4, :f5". The bound values are "GB" and "FR", because BindFilterList trims whitespace and then the asterisks. Today the same report cannot be limited to those countries at all.

Edge cases. If a caller sets tnEntireCountry to 0 but passes a null tcCountryfilter, BindFilterList throws on Split. The catch then fills gcErrormessage and returns null, just as a null firm or zone filter does today. An empty string yields one empty-valued parameter, matching the other filters. The outer branch_tab join is a left join, so an indt_det row whose branch has no branch_tab entry has a null fccountry. Such a row drops out whenever the country filter is on. That is the expected IN behaviour, and the outer WHERE's fcbranch = branch_tab.fcbranch test already removes such rows. With the default flag of 1 the result for the default call is unchanged: same text, same parameters, same rows.

Besides the signature, the method's summary and the file header comment need updating. The summary lists which filters reach which query, and the header says the outer WHERE adds branch, zone and region filters. Both would be incomplete without country. The comment that each BindFilterList call binds a filter again stays accurate.

A test should pin down four things. First, a call without the new arguments produces the same CommandText and parameter count as before. Second, with tnEntireCountry = 0 the clause appears exactly three times, once per subquery and once in the outer WHERE, with distinct placeholder names. Third, the bound values are trimmed of spaces and asterisks. Fourth, combining the country filter with the firm filter keeps numbering sequential within each query section, firm first then country, and yields only rows whose branch country is in the list.

@@ -4,8 +4,9 @@
  * Regionnationalranking first derives branch restrictions from session state on loLdcommon, then
  * assembles the SQL text piece by piece. Optional IN filters get their values from BindFilterList,
  * which adds named bind parameters to the same OracleCommand. Two scalar subqueries compute
- * buy_est_USD and buy_est_local, and the outer WHERE adds the branch, zone and region filters. The
- * connection on loLdcommon must already be open; after that check every exit path closes it, and
+ * buy_est_USD and buy_est_local, and the outer WHERE adds the branch, zone, region and country
+ * filters; the country filter also reaches both subqueries. The connection on loLdcommon must
+ * already be open; after that check every exit path closes it, and
  * errors are logged with the SQL text.
  */
 using System;
@@ -25,10 +26,12 @@
         /// Each tnEntire* flag set to 0 turns on an IN filter from the matching comma-separated
         /// tc*filter, and any other value skips it; tcProductfilter has no flag and applies
         /// whenever it is non-empty. Exchange, book type and product filters reach only the two
-        /// subqueries, branch, zone and region only the outer query, and the firm filter reaches
-        /// all three.
+        /// subqueries, branch, zone and region only the outer query, and the firm and country
+        /// filters reach all three. The country filter matches branch_tab.fccountry and is
+        /// optional: callers that leave tnEntireCountry at its default of 1 get the same query as
+        /// before.
         /// </summary>
-        public DataTable Regionnationalranking(ldclasslibrary loLdcommon, DateTime tdStartdate, DateTime tdEnddate, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntirebranch, string tcBranchfilter, int tnEntirefirm, string tcFirmFilter, int tnEntireExchange, string tcExchangefilter, int tnEntireBooktype, string tcBooktypefilter, string tcProductfilter)
+        public DataTable Regionnationalranking(ldclasslibrary loLdcommon, DateTime tdStartdate, DateTime tdEnddate, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntirebranch, string tcBranchfilter, int tnEntirefirm, string tcFirmFilter, int tnEntireExchange, string tcExchangefilter, int tnEntireBooktype, string tcBooktypefilter, string tcProductfilter, int tnEntireCountry = 1, string tcCountryfilter = null)
         {
             // Declared outside the try so the catch block can log whatever SQL had been built
             // before a failure.
@@ -268,6 +271,13 @@
                     lcSqlStrg += " and indt_det.fcproduct_type in (" + BindFilterList(loCommand, tcProductfilter) + ") ";
                 }
 
+                // The country filter uses the subquery's own branch_tab join, so the estimate
+                // covers only the selected countries, as the outer rows do.
+                if (tnEntireCountry == 0)
+                {
+                    lcSqlStrg += " and branch_tab.fccountry in (" + BindFilterList(loCommand, tcCountryfilter) + ") ";
+                }
+
                 lcSqlStrg += ") buy_est_USD, ";
 
                 // The second subquery repeats the first, using origBuildsubquery, and its result
@@ -307,6 +317,11 @@
                     lcSqlStrg += " and indt_det.fcproduct_type in (" + BindFilterList(loCommand, tcProductfilter) + ") ";
                 }
 
+                if (tnEntireCountry == 0)
+                {
+                    lcSqlStrg += " and branch_tab.fccountry in (" + BindFilterList(loCommand, tcCountryfilter) + ") ";
+                }
+
                 lcSqlStrg += ")*buy_fx buy_est_local ";
                 #endregion
 
@@ -345,6 +360,12 @@
                 }
                 // A null fcords_exch passes this test. The stock-name exclusions repeat those used
                 // in the subqueries.
+                // Rows whose branch has no branch_tab match have a null country and drop out when
+                // the country filter is on.
+                if (tnEntireCountry == 0)
+                {
+                    lcSqlStrg += " and branch_tab.fccountry in (" + BindFilterList(loCommand, tcCountryfilter) + ") ";
+                }
                 lcSqlStrg += "and (indt_det.fcords_exch <> 'N' or indt_det.fcords_exch is null) ";
                 lcSqlStrg += "and (fckit = 'F' and fmown.indt_det.fcbranch = fmown.branch_tab.fcbranch) ";
                 lcSqlStrg += "and upper(fcstock) not like '%TBA%' ";
